A settings section whose name starts or ends with a square bracket, or has spaces around it, is never found again once its header is in the file, so its settings always look missing. Such sections should be found reliably. Only a header's own outer bracket pair should count as delimiters.

FindSection gets a header's name with Trim('[', ']'), which strips every bracket at either end, not just the pair that marks the header. It then trims spaces from the header's name but compares the result with the section argument exactly as passed. A name with a bracket at its edge, or with surrounding spaces, can therefore never equal its own header, and the method returns -1. A writing caller probably takes that as an absent section and adds another header each time, so the file would grow while the stored value is never read.

Take the section Data[0], whose header is [Data[0]]. Today the trim leaves Data[0, which differs from Data[0], so the result is -1. Removing one bracket from each end gives Data[0], and the index comes back. Likewise " Output " today fails against [ Output ], because only the header side becomes Output; with both sides read the same way, they match.

I want one method that turns a line into its section name, or null when the line is no header, much as KeyOf does for keys. IsSection can then rest on it, so recognising a header and naming it cannot drift apart. Passing the requested name through that method inside brackets gives both sides the same treatment. It also makes a null section behave as an empty one and match [], where today it matches nothing. Trimming the argument alone would leave the bracket case broken, and rejecting such names would break callers for no gain.

One result changes for odd hand-typed files: [[Output]] now names [Output] and no longer answers to Output. Plain names such as Network or Visitor LineUps match as before, still ignoring case. Where duplicate headers already exist, the first one wins and later copies stay unused. A test should write to Data[0] twice, read the second value back and find a single header, then do the same for a name with outer spaces.

@@ -156,9 +156,12 @@
 
         private static int FindSection(List<string> lstLines, string section)
         {
+            // The name asked for is read the way its own header would be, so that whatever
+            // WriteValue puts between the brackets is found again.
+            string strName = SectionOf("[" + section + "]");
             for (int i = 0; i < lstLines.Count; i++)
             {
-                if (IsSection(lstLines[i]) && string.Equals(lstLines[i].Trim().Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(SectionOf(lstLines[i]), strName, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
@@ -166,8 +169,17 @@
 
         private static bool IsSection(string line)
         {
+            return SectionOf(line) != null;
+        }
+
+        private static string SectionOf(string line)
+        {
             string strLine = line.Trim();
-            return strLine.StartsWith("[") && strLine.EndsWith("]");
+            if (!strLine.StartsWith("[") || !strLine.EndsWith("]"))
+                return null;
+            // Only the outer pair of brackets marks the header; any further ones belong to the
+            // name, so '[Data[0]]' gives 'Data[0]'.
+            return strLine.Substring(1, strLine.Length - 2).Trim();
         }
 
         private static string KeyOf(string line)
